Switching hero filter tabs can refresh the list for a filter that doesn't exist. Today every tab toggle calls the same handler on every change, including the tab that is turning off. The handler then takes "the first toggle that is on". In the middle of a switch that can be none, giving -1, which goes straight to the unit-ID lookup and the scroll reset. Depending on the order the toggles fire, a switch can also refresh twice.

A tab switch should select the newly chosen tab exactly once. The list should never be built with no filter selected.

In Start, the panel adds one delegate to every toggle in typeList with Array.ForEach. Each delegate points at the same parameterless typeChangehandler. That handler ignores which toggle fired and why. It recomputes the filter as the first toggle in typeList whose value is true, and its own comment admits the result is -1 when none is. It stores that in filterTypeID and calls Refresh(true). Refresh passes filterTypeID straight to GetAllUnitIDArray and rebinds every row. After that the handler resets the scroll view's position and clip offset, and may start the companion tutorial when the filter is 0.

The weak point is that onChange fires on any change of value, not just when a toggle turns on. With a tab group, one user tap changes two toggles: the old tab goes off and the new one goes on. If the group clears the old tab first, which is probably how the NGUI group logic works, the first callback sees no toggle on. The filter becomes -1, and the unit list is built and the scroll reset for a filter no tab represents. If the order is the other way round, the first callback sees whichever of the two tabs comes first in typeList, and only the second is sure to see the new tab. The list is then rebuilt twice and the scroll reset twice for one tap. Neither case is what a tab switch means.

Take three tabs, with tab 0 selected, and the user taps tab 2. With the off-first order, the present code runs the handler with filterTypeID = -1, asks the config for IDs under -1 and reshuffles the rows. Only then does it run again with 2. With the on-first order it runs with 0 and then with 2. Under the new wiring the tab-0 callback sees its toggle is off and does nothing. The tab-2 callback calls the handler once with 2. Tapping back to tab 0 behaves the same way. The handler runs once with 0, so the tutorial check runs once, never after a transient -1.

I want each callback to know which toggle it belongs to and to act only when that toggle is now on. So in Start I replace the ForEach with a plain for loop. Each pass copies the loop index into a fresh local and grabs the toggle into another local. Then it adds a new EventDelegate built from a lambda, which is the same EventDelegate constructor the file already uses with a method group. The copies matter because a lambda capturing the for variable itself would see its final value in every delegate. The lambda calls a small onTypeToggleChange(toggle, tabIndex). That method returns early when toggle.value is false and otherwise hands the index to typeChangehandler. typeChangehandler takes the index as a parameter and no longer searches typeList at all. It is private and only wired up here, so changing its signature breaks nothing elsewhere.

I considered the smaller route of keeping FindIndex and just returning when it gives -1. That removes the bogus filter but not the double refresh under the other firing order. It also keeps "first toggle that is on" as the rule, which is only a proxy for "the toggle that was just selected". I also considered skipping the handler whenever the new index equals filterTypeID. That would change startup behaviour if a toggle announces its initial state and the tutorial check relies on it, so I leave that alone. Acting on the turning-on toggle alone changes nothing for any callback that today already comes from a toggle switching on while no other toggle is on.

Refresh itself stays as it is, and so do its other callers, including the item that calls Refresh(false) on its parent panel. Those calls simply keep using whatever filterTypeID holds. After this change filterTypeID only ever takes an index of a real tab, starting from 0. The scroll position and offset are still recorded right after the wiring in Start, so the reset target does not move. The tutorial condition still reads filterTypeID == 0 and the unfinished flag.

Edge cases: a group that allows all tabs off now leaves the previous filter and list in place instead of showing filter -1. An empty typeList wires nothing, as before. The stray comment above filterTypeID talks about the scroll position, so I give the field a line of its own saying what it holds. I also extend the header comment to describe the new wiring, and update the handler's comment, which would otherwise still describe the first-on search and -1.

A test should simulate a group switch in both firing orders and assert a single Refresh with the new index each time. It should assert that GetAllUnitIDArray is never asked for -1, and that turning a toggle off alone leaves filterTypeID unchanged.

@@ -3,7 +3,8 @@
  * one SoldierItem per ID, hides any surplus rows and sets two lock sprites from the relive count.
  * Start subscribes to PlayerData events: rearranges, relives and resource changes lead to Refresh,
  * while level-ups and sleep only push team DPS to the UI. Start also records the scroll position
- * so that a filter change can reset it.
+ * so that a filter change can reset it, and wires each filter tab so that only the tab turning on
+ * selects a filter; the tab turning off in the same switch is ignored.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,7 @@
 	Vector3 scrollPosition; 
 	Vector2 scrollOffset; 
 	// Used this for storing intial scroll postion of hero listing.
+	// Index of the selected filter tab. Only a tab turning on changes it, so it always names a real tab.
 	private int filterTypeID = 0;
 	void Start () {
 		// Falls back to child SoldierItems when none are assigned.
@@ -60,8 +62,15 @@
 		// handler updates the diamond label and refreshes on every resource type.
 		EventDelegate.Add<GlobalDefine.eResourceType> (PlayerData.Instance.OnResourceUpdate,
 		                                               this.onDiamondChangeHandler);
-        // Each tab toggle calls typeChangehandler when it changes.
-        Array.ForEach(typeList, x => x.onChange.Add(new EventDelegate(typeChangehandler)));
+        // Each tab toggle reports its own index, and only when it turns on. In a tab group the
+        // toggle that turns off fires onChange too; that call is ignored so the list is never
+        // refreshed for a moment with no filter selected, nor twice for one switch.
+        for (int i = 0; i < typeList.Length; i++)
+        {
+            int tabIndex = i;
+            UIToggle toggle = typeList[i];
+            toggle.onChange.Add(new EventDelegate(() => onTypeToggleChange(toggle, tabIndex)));
+        }
         scrollPosition = scrollViewer.transform.localPosition;
 		scrollOffset = scrollViewer.panel.clipOffset;
 
@@ -69,10 +78,20 @@
         
 
 	}
-    void typeChangehandler()
-    {
-        // The filter is the index of the first toggle that is on, or -1 if none is.
-        filterTypeID = Array.FindIndex(typeList, x => x.value == true);
+    void onTypeToggleChange(UIToggle toggle, int tabIndex)
+    {
+        // Only the toggle that turns on selects a filter; the one turning off is ignored.
+        if (!toggle.value)
+        {
+            return;
+        }
+        typeChangehandler(tabIndex);
+    }
+
+    void typeChangehandler(int typeIndex)
+    {
+        // The filter is the index of the tab that has just turned on.
+        filterTypeID = typeIndex;
 
         // Passes true so each row keeps its ×10 button hidden during the switch.
         Refresh(true);
